Float64Array.Set can only copy a whole managed array. A caller who needs just a stretch of a larger double array, such as six bounds values out of a longer list, must first build a temporary array holding that stretch. Set should also accept a start and an optional end position within the source and copy only those elements. The positions should behave as they do in Subarray: negative ones count from the end, and out-of-range ones are clamped. A stretch that does not fit the destination must still be refused before anything is written. Existing Set and Subarray calls must behave exactly as before.

Set takes a managed array and a destination offset, checks that offset plus the full array length fits within _length, and then writes every element through SetElement. The caller has control over where the values land, but none over which values are taken. The loop always begins at element 0 of the source and always runs to array.Length, so the only way to copy part of an array is to make a smaller array first and hand that over.

That is awkward for a type whose other bulk operation, Subarray, is all about picking out a stretch. The BVH code already calls Set with a bounds array and a computed offset, so packing small groups of doubles into a node buffer is a real use of this class. If such groups sit in one longer array, which is probably common for bounds data, each of them costs an allocation and an extra copy before Set can run.

I want an overload of Set that takes a begin and an optional end after the destination offset. I make begin a required parameter, so calls with one or two arguments keep binding to the existing method and there is no ambiguity between the two. The existing method keeps its null check, because it has to read array.Length, and then calls the new overload with the range 0 to array.Length. That leaves one check and one copy loop to maintain, not two that could drift apart.

For the meaning of begin and end, the convention is already in the class. Subarray adds the length to negative indices, clamps both ends into the valid range, and makes sure end never falls before begin. A second convention for Set, such as a start and a count with exceptions for bad values, would be stricter but would make two neighbouring methods read the same kind of number differently. I prefer to move Subarray's arithmetic into a small private helper that takes the length as an argument, since Subarray resolves against _length and the new Set has to resolve against the source's length.

Take a view of length 4 and a source holding 1, 2, 3, 4, 5, 6. Today Set(source) compares 0 + 6 with 4 and throws, and a caller who wants the last four values has to copy them out first. With the overload, Set(source, 0, -4) resolves begin to 2 and the default end to 6, so the count is 4. The check compares 0 + 4 with 4 and passes, and the view ends up holding 3, 4, 5, 6. Set(source) itself still resolves to 0 and 6 and still throws.

The refusal has to stay ahead of the first write. With the same view and source, Set(source, 2, 1, 4) selects three elements, and 2 + 3 is greater than 4, so it throws ArgumentOutOfRangeException and the view is untouched. The comment beside the check explains this with a three-element source, and I reword it to speak of a range, because the count is now what gets compared. The exception type and its lack of arguments stay as they are.

Clamping has a consequence that callers should know about. A begin past the end of the source, or an end before begin, gives an empty range, and nothing is copied as long as the offset itself is acceptable. An end beyond the source copies fewer elements than the caller may have had in mind, without complaint. That is how Subarray treats its own arguments, and the summary on the new overload says so plainly. The destination side is different: it is never clamped, because silently dropping values there would lose data.

Subarray must give the same views after the move. For length 10, Subarray(-3) turns begin into 7 and brings the default end down to 10, so the result has three elements, both under the present arithmetic and through the helper. The steps run in the same order, with _length passed in as the length. The byte offset computation after them does not change. The comment at the top of the file describes Set as copying a managed array, so it needs a few words about ranges and the shared rules.

Tests should pin down the negative begin, an explicit begin and end in the middle of the source, an empty range when end precedes begin, and an end past the source. One test should fill a view with known values, attempt a range that is too long, and confirm both the exception and the unchanged contents. Another should compare a two-argument Set with the overload over the full source, and a few Subarray calls with negative and oversized indices should guard the shared arithmetic. A view with a non-zero byte offset is worth including, since SetElement adds that offset.

@@ -1,8 +1,9 @@
 /*
  * Stores 64-bit doubles in a byte array, each element taking eight little-endian bytes starting at
  * _byteOffset plus eight times the index, so one buffer can back views at different offsets. Set
- * copies a managed array in after a range check. Subarray turns possibly negative JavaScript-style
- * indices into a new view on the same backing buffer.
+ * copies a managed array, or a range of one, in after a range check. Subarray turns possibly
+ * negative JavaScript-style indices into a new view on the same backing buffer, and the source
+ * range of Set is read by the same rules.
  */
 using System;
 using System.Buffers.Binary;
@@ -48,14 +49,33 @@
         {
             if (array is null)
                 throw new ArgumentNullException(nameof(array));
-            // The check runs before any write, so a source that is too long leaves the array
-            // unchanged: length 4, offset 2 and a three-element source give 5 > 4.
-            if (offset < 0 || offset + array.Length > _length)
+
+            Set(array, offset, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Copies the elements of array from begin up to, but not including, end into this array,
+        /// starting at offset. begin and end follow the rules of Subarray, applied to the length
+        /// of the source: negative values count from its end, values outside it are clamped, and
+        /// an end before begin gives an empty range. With a source of length 12, begin -6 copies
+        /// its last six elements.
+        /// </summary>
+        public void Set(double[] array, int offset, int begin, int end = int.MaxValue)
+        {
+            if (array is null)
+                throw new ArgumentNullException(nameof(array));
+
+            ResolveRange(array.Length, ref begin, ref end);
+            int count = end - begin;
+
+            // The check runs before any write, so a range that is too long leaves the array
+            // unchanged: length 4, offset 2 and a three-element range give 5 > 4.
+            if (offset < 0 || offset + count > _length)
                 throw new ArgumentOutOfRangeException();
 
-            for (int i = 0; i < array.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                SetElement(offset + i, array[i]);
+                SetElement(offset + i, array[begin + i]);
             }
         }
 
@@ -69,20 +89,28 @@
         /// </summary>
         public Float64Array Subarray(int begin, int end = int.MaxValue)
         {
-            if (begin < 0)
-                begin = _length + begin;
-
-            if (end < 0)
-                end = _length + end;
-
-            begin = Math.Max(0, Math.Min(begin, _length));
-            end = Math.Max(begin, Math.Min(end, _length));
+            ResolveRange(_length, ref begin, ref end);
 
             // Byte offsets add up, so a subarray of a subarray still lands in the right place:
             // begin 2 on a view starting at byte 16 starts at byte 32.
             return new Float64Array(_buffer, _byteOffset + begin * 8, end - begin);
         }
 
+        /// <summary>
+        /// Turns JavaScript-style indices into a range with 0 &lt;= begin &lt;= end &lt;= length.
+        /// </summary>
+        private static void ResolveRange(int length, ref int begin, ref int end)
+        {
+            if (begin < 0)
+                begin = length + begin;
+
+            if (end < 0)
+                end = length + end;
+
+            begin = Math.Max(0, Math.Min(begin, length));
+            end = Math.Max(begin, Math.Min(end, length));
+        }
+
         #endregion 子数组操作
     }
 }
